When something goes wrong on one lighting layer, RazerKeyboardManager gives little help and lets the damage spread. An effect that throws stops the whole keyboard update, and it does so again on every later call. A null effect is accepted and only fails later. A cell or point off the grid is passed on without any mention of its layer. Failures should name the layer and the offending value. A bad point must leave its layer unpainted, a null effect should be refused with a logged error, and a failing effect should be logged once and dropped while the other layers still reach the keyboard.

The worst of these failures sits in UpdateKeyboard. For an effect layer it calls layerToEffect[layer](timeElapsed) directly and takes whatever comes back as the layer's frame. Nothing around that call handles an exception, so one that escapes the effect also leaves UpdateKeyboard, and Chroma.Instance.Keyboard.SetCustom(custom) at the end is never reached. Base colours, key highlights and healthy effects are all lost for that frame because of one layer.

It also does not heal. The effect stays in layerToEffect, so the next call runs into it again. RazerManager calls UpdateKeyboard with an elapsed time, and RazerTester does so with Time.deltaTime, so this is probably once per game frame. The keyboard then stays stuck on the last frame that got through, and the exception says nothing about which layer was being drawn.

Take an effect on MidEffectLayer that throws, a working one on TopEffectLayer, and a call with 0.016. Today the exception leaves UpdateKeyboard while the middle layer is being handled, the top effect is not asked for its frame, and the device gets nothing. With the new behaviour the middle effect is logged as failed on MidEffectLayer and detached, the loop moves on, the top effect runs with 0.016, and the composite is sent. On the next call MidEffectLayer has no entry and takes the existing continue.

I want the failure caught per layer rather than around the whole of UpdateKeyboard. A single outer catch would keep the game quiet, but it would still throw the frame away, which is the part the player notices. Catching around the one delegate call keeps the blast radius to the layer that owns the delegate. It also means a failure in SetCustom itself still surfaces to the caller exactly as it does now, which I prefer, since that is a device problem and not a layer problem.

Whether to detach the effect or merely skip it is a real choice. Skipping would give a transient fault another chance, but a persistent one would write an error on every call and bury everything else in the log. Detaching gives one message and a stable keyboard, and whoever owns the effect can attach it again through AddEffect. The cost is that a one-off fault ends that effect, so the log message has to say that it was removed, not only that it failed.

Detaching in the middle of the update is safe for the dictionary. The lines there ask layerToEffect.ContainsKey(layer) for each layer and then index it, so they look entries up instead of enumerating the collection. Removing the current layer's entry does not invalidate anything in progress.

AddEffect has a related gap. After the layer check it removes the old effect and adds the new one without looking at it, so a null delegate is stored happily. ContainsKey then answers true for it, and the invocation fails inside UpdateKeyboard, far from the code that passed the null. The per-layer catch would contain that, but the message would come late and point to the wrong moment. Refusing it in AddEffect puts the error at the call that caused it, and because the refusal happens before the Remove, an effect that was already playing on that layer keeps playing.

I follow the method's own convention there: it reports a wrong layer through Debug.LogError and returns, so a null effect does the same instead of throwing. The overload that takes a ColorEffect converts its argument first, and a null one is probably wrapped into a non-null KeyboardEffect. That case would pass AddEffect, fail on its first frame, and be logged and detached there. I leave it at that.

The existing message for a wrong layer can be better too. It prints Enum.GetName for the layer, which yields null for a value that is not a member of the enum, so the text ends in nothing after the colon. Formatting the value itself gives the name for a member and the number otherwise. The message should also list what EffectLayers currently holds, because that is the next thing the reader needs, and since the list is public it should be read at that moment and not hard-coded.

The other half is painting by position. The row and column indexer and Set hand their numbers straight to the Custom grid. Whatever Custom does with a row of 6, it cannot know that the grid belongs to MidKeyLayer, so its complaint cannot say so. I check the position first. The Chroma keyboard grid has 6 rows and 22 columns, which agrees with the 132 cells mentioned in the compositing comment. Set(6, 3, KeyboardLayer.MidKeyLayer, color) then throws an ArgumentOutOfRangeException for row, with the actual value 6, and a message naming MidKeyLayer and the range 0 to 5. Here throwing is right, because a bad index is a programming mistake and there is no sensible cell to paint.

The overload taking points has one more problem: it paints as it goes. Given (2, 4) followed by (7, 1), it writes the first cell before it meets the second. If the second is rejected, the first is probably already in the layer, since the comment about starting from a clone suggests that a plain assignment shares its storage. Checking every point before painting any makes the call all or nothing. For that input the new code throws for points, says that point 1 is at row 7, column 1, and leaves the layer alone.

The truncation to int has to stay as it is, so the check works on the truncated values and not on the floats. A point of (5.9, 21.9) becomes row 5, column 21 and is still painted. A point of (-0.5, 3) truncates to row 0 and is still painted as well. Testing the raw floats would refuse the latter, which callers can pass today.

I do not extend the check to painting by Key. A key is a named value, not a position, and nothing in these lines tells me which numbers are valid; RazerManager even computes keys by adding to Key.D1. The callers I know of paint by key or by whole layer, so the position checks should not disturb them, and any caller that stays on the grid gets the same cell as before.

Tests should pin the borders: row 5 with column 21 is accepted, while row 6, column 22 and -1 in either place are refused with the layer in the message. A list with one bad point must leave its good cells unpainted. A null effect must leave an earlier one attached. A throwing effect should be invoked once over two updates, with another layer's effect invoked in both. The last one needs a replaceable device behind Chroma.Instance, or a machine with the SDK, so it may have to be checked by hand through RazerTester.

@@ -33,6 +33,11 @@
         /// recently made one.
         /// </summary>
         public static Custom IgnoreCustom;
+        /// <summary>
+        /// Size of the key grid behind every layer, used to reject positions that are off it.
+        /// </summary>
+        private const int RowCount = 6;
+        private const int ColumnCount = 22;
         Dictionary<KeyboardLayer, Custom> layersToCustoms = new Dictionary<KeyboardLayer, Custom>();
         Dictionary<KeyboardLayer, RazerEffects.KeyboardEffect> layerToEffect = new Dictionary<KeyboardLayer, RazerEffects.KeyboardEffect>();
 
@@ -69,23 +74,57 @@
         }
 
         public Color this[int row, int col, KeyboardLayer layer] {
-            get { return layersToCustoms[layer][row, col]; }
+            get {
+                CheckCell(row, col, layer);
+                return layersToCustoms[layer][row, col];
+            }
         }
 
         public Color this[Key key, KeyboardLayer layer] {
             get { return layersToCustoms[layer][key]; }
         }
 
+        private static bool IsOnGrid(int row, int col) {
+            return row >= 0 && row < RowCount && col >= 0 && col < ColumnCount;
+        }
+
+        /// <summary>
+        /// Throws an error that names the layer when the position is off the key grid.
+        /// </summary>
+        private static void CheckCell(int row, int col, KeyboardLayer layer) {
+            if (IsOnGrid(row, col)) {
+                return;
+            }
+            if (row < 0 || row >= RowCount) {
+                throw new ArgumentOutOfRangeException("row", row, String.Format(
+                    "Row is off the keyboard grid on layer {0}, expected 0 to {1}",
+                    layer, RowCount - 1));
+            }
+            throw new ArgumentOutOfRangeException("col", col, String.Format(
+                "Column is off the keyboard grid on layer {0}, expected 0 to {1}",
+                layer, ColumnCount - 1));
+        }
+
         public void Set(int row, int col, KeyboardLayer layer, Color color) {
+            CheckCell(row, col, layer);
             Custom custom = layersToCustoms[layer];
             custom[row, col] = color;
             layersToCustoms[layer] = custom;
         }
 
         /// <summary>
-        /// Each point's x is used as the row and its y as the column, truncated to int.
+        /// Each point's x is used as the row and its y as the column, truncated to int. If any
+        /// point is off the key grid, this throws and paints none of them.
         /// </summary>
         public void Set(IList<Vector2> points, KeyboardLayer layer, Color color) {
+            for (int i = 0; i < points.Count; i++) {
+                int row = (int)points[i].x; int col = (int)points[i].y;
+                if (!IsOnGrid(row, col)) {
+                    throw new ArgumentOutOfRangeException("points", points[i], String.Format(
+                        "Point {0} (row {1}, column {2}) is off the keyboard grid on layer {3}, expected rows 0 to {4} and columns 0 to {5}",
+                        i, row, col, layer, RowCount - 1, ColumnCount - 1));
+                }
+            }
             Custom custom = layersToCustoms[layer];
             foreach (Vector2 point in points) {
                 int x = (int)point.x; int y = (int)point.y;
@@ -128,7 +167,14 @@
         public void AddEffect(RazerEffects.KeyboardEffect effect, KeyboardLayer layer) {
 
             if (!EffectLayers.Contains(layer)) {
-                Debug.LogError(String.Format("Trying to set effect onto non effect layer: {0}", Enum.GetName(typeof(KeyboardLayer), layer)));
+                string allowed = String.Join(", ", EffectLayers.Select(l => l.ToString()).ToArray());
+                Debug.LogError(String.Format("Trying to set effect onto non effect layer: {0} (effect layers are: {1})", layer, allowed));
+                return;
+            }
+            // A null effect would only fail later, inside UpdateKeyboard. Refusing it here keeps
+            // any effect already on the layer.
+            if (effect == null) {
+                Debug.LogError(String.Format("Trying to set a null effect onto layer: {0}", layer));
                 return;
             }
             // Removing first lets a new effect replace an existing one, because Dictionary.Add
@@ -148,6 +194,8 @@
         /// <summary>
         /// Each call invokes every attached effect once with timeElapsed, so effects advance by
         /// that much per call. The default of 0 redraws without advancing time-based effects.
+        /// An effect that throws is logged and detached. Its layer is left out of the frame, and
+        /// the other layers are still sent.
         /// </summary>
         public void UpdateKeyboard (float timeElapsed = 0) {
             // Starting from a clone keeps the stored BaseColor grid unchanged by the layers drawn
@@ -161,7 +209,9 @@
                     if (!layerToEffect.ContainsKey(layer)) {
                         continue;
                     }
-                    layerCustom = layerToEffect[layer](timeElapsed);
+                    if (!TryRunEffect(layer, timeElapsed, out layerCustom)) {
+                        continue;
+                    }
                 }
                 // Each of the 132 cells is checked by index first. If that cell is transparent,
                 // the same number cast to a Key is read instead, and a value that isn't
@@ -181,5 +231,22 @@
             }
             Chroma.Instance.Keyboard.SetCustom(custom);
         }
+
+        /// <summary>
+        /// Runs the effect attached to the layer and returns false if it throws. A failed effect is
+        /// detached, because it would most likely fail again, and log again, on every later call.
+        /// </summary>
+        private bool TryRunEffect(KeyboardLayer layer, float timeElapsed, out Custom frame) {
+            try {
+                frame = layerToEffect[layer](timeElapsed);
+                return true;
+            }
+            catch (Exception e) {
+                Debug.LogError(String.Format("Effect on layer {0} failed and was removed: {1}", layer, e));
+                ClearEffect(layer);
+                frame = default(Custom);
+                return false;
+            }
+        }
     }
 }
